The interface language comes only from the Setup/Language entry in the profile, so trying another language for one session means changing the saved setting. Let users start the program with an argument such as /language:VALUE, taking the same values as that entry, to choose the language for that run. The argument should not reach code that reads the remaining arguments. Starts without it must behave as before.

The form creates the translator on first use and, at that moment, asks the profile for Setup/Language and hands the result to Load. That is the only source for the language here, so someone who wants to check a translation or start once in another language has to alter the stored setting and put it back afterwards. The form already receives the command line in its constructor, but only keeps the array in m_Args for GetArgs. The two pieces needed for a per-run choice are therefore in this class.

I recognise the option in the constructor, before the presenter is created, because the presenter gets this form and may ask for the arguments as early as its own constructor. The alternative of searching m_Args inside CheckTranslator would be shorter, but the option would then stay in the array that GetArgs returns. The tests construct the form with a single path, so the presenter probably treats an argument as a file to open, and a stray /language: entry could be mistaken for one. Writing the chosen value into the profile is also wrong, since the choice is meant for one run and this code should leave the saved setting alone.

With the arguments "/language:X" and "a.dat", the present lines store both strings and load whatever the profile holds. With the new lines, m_Args holds only "a.dat" and Load receives "X". With just "a.dat", no option is found, m_Args remains the very array that was passed in, and Load receives the profile value as it does today. An empty array works the same way, and a null array is still stored as null instead of failing in the search.

The prefix is compared without regard to case, so "/Language:X" works too, while the value itself is only trimmed. If the option appears more than once, the last one wins and all of them are taken out; the other arguments keep their order. A bare "/language:" gives an empty value, which falls back to the profile entry. I do not validate the value: it goes to Load just as the profile entry does, and how Load treats an unknown language still has to be checked. The same goes for any other code that might load a language later in the session, which would replace this choice.

The comments that describe the arguments as handed back unchanged and the profile as the sole source have to follow. A test should pin down that GetArgs returns only the path when the option stands before or after it, that it returns the same content as passed when there is no option, and that an empty value still uses the profile. Checking the loaded language itself probably means looking at a translated text after Translate, as the translator is a shared instance.

@@ -4,7 +4,7 @@
  * below. Calls that may arrive from other threads, such as the busy cursor, caption, translation
  * and closing, are run on the UI thread through Invoke before they touch the form. The profile and
  * translator singletons are fetched lazily on the first translation, and the language is read from
- * the profile's Setup/Language entry at that moment.
+ * the profile's Setup/Language entry at that moment, unless a /language: argument names one.
  */
 using ZALNOVIO.ALBEZO.Language;
 using ZALNOVIO.ALBEZO.Profile;
@@ -24,16 +24,36 @@
         private WelraTia.Ett.Logic.Presenter.FormGuiPresenter m_Presenter = null;
         private ETTProfile m_Profile = null;
         /// <summary>
-        /// Command-line arguments as passed to the constructor, handed back unchanged by GetArgs.
+        /// Command-line arguments as passed to the constructor, but without any language option;
+        /// handed back by GetArgs.
         /// </summary>
         private string[] m_Args = null;
+        /// <summary>
+        /// Start of the argument that chooses the language for this run only. The text after it
+        /// takes the same values as the profile's Setup/Language entry.
+        /// </summary>
+        private const string LanguageOption = "/language:";
+        private string m_StartLanguage = string.Empty;
 
         #region "Konstruktor" 
+        /**************************************************/
+        private static bool IsLanguageOption(string arg)
+        {
+            return arg != null && arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase);
+        }
         /**************************************************/
         public FormGui(string[] args)
         {
             Cursor.Current = Cursors.WaitCursor;
             m_Args = args;
+            // The language option is meant for this form, so it is taken out before the presenter
+            // can ask for the arguments. If it is given more than once, the last one counts.
+            string option = (args == null) ? null : Array.FindLast(args, IsLanguageOption);
+            if (option != null)
+            {
+                m_StartLanguage = option.Substring(LanguageOption.Length).Trim();
+                m_Args = Array.FindAll(args, delegate(string arg) { return !IsLanguageOption(arg); });
+            }
             // The controls are built before the presenter is constructed with this form, so they
             // already exist when the presenter receives it.
             InitializeComponent();
@@ -166,7 +186,12 @@
                 string language = string.Empty;
                 // The language setting is read only when the translator is first created; later
                 // calls reuse the already loaded language.
-                language = m_Profile.GetString("Setup", "Language");
+                // A language given on the command line takes precedence over the profile.
+                language = m_StartLanguage;
+                if (language.Length == 0)
+                {
+                    language = m_Profile.GetString("Setup", "Language");
+                }
                 m_Translator.Load(language);
             }
             // Returns the namespace computed from this method's own MethodBase, which DoTranslate
